The exit code of the command-line tool tells callers almost nothing. Asking for help or the version exits with 1, as if it had failed. A bad command line also exits with 1, and so do a failed split and an empty AdAnswer meta file. A missing source file makes the process crash with an exception. On a parse error, the tool also prints an object's type name to standard output instead of anything useful.

Scripts that drive the tool need to tell these cases apart. They should get:

- 0 for help or version
- a separate code for usage errors
- a separate code for a missing source file
- a clean message and code, not a crash, when processing throws

A plain failure should still return 1.

Today `Main` hands the parse result straight to `MapResult`. Each verb handler returns whatever its worker produces: 0 or 1 for the two splitters, and the raw `DoGenerator` value for the three generators. The error branch goes to `HandlerErrors`, which writes `errors` to `Console.Out` and returns 1. The comments already admit the problems. Parse errors, failed splits and an empty AdAnswer meta file all collapse into 1. `HandlerErrors` returns 1 even for help and version requests. A missing path throws out of `Main` instead of returning any code.

`Console.Out.WriteLine(errors)` deserves its own mention. `errors` is an `IEnumerable<Error>`, and `WriteLine(object)` calls `ToString` on it. That prints a collection type name, not the messages. `Parser.Default` already writes the real help text and error messages to the error stream. So the line adds noise to standard output and nothing else, and it can go.

I want one small, explicit set of exit codes that the handlers share. 0 is success. 1 stays a failed split or generation, so any script that only checks for non-zero keeps working. 2 is a usage error from the parser. 3 is a missing source file. 4 is any exception thrown while processing. I define these as private constants on `Program` rather than as an enum. The handlers return `int` and the generators already return `int`, so constants slot in without casts. Nothing outside this class needs the names.

For the parse branch, the parser's `Error` objects carry a public `Tag` of type `ErrorType`. Help comes in as `HelpRequestedError` or `HelpVerbRequestedError`, and version as `VersionRequestedError`. If any error in the sequence has one of those tags, the user asked for information and got it, so the code is 0. Everything else, such as a missing required option, an unknown verb or no verb at all, returns 2. Checking `Tag` needs only the `CommandLine` namespace the file already imports, plus `System.Linq` for `Any`.

I considered the `IsHelp`/`IsVersion` extension helpers that the library may offer. Comparing `Tag` directly is plainer and certainly public, so I use that.

For the missing source file, the comment in `SplitMaterialsWord` says the spliter throws on a missing path. That exception escapes `Main` with a runtime crash and a stack trace. I add one helper that checks `File.Exists` on the source. If the file is absent, it writes "Source file not found: " plus the path to `Console.Error` and reports false. Every handler calls it first and returns 3 when it fails. That needs `System.IO`.

I apply the check to the generators too, not only the splitters. All five verbs take a required `-s` source file, and a script should see the same code for the same mistake whichever verb it ran. I do not check the output directory or output file. The options only describe them as destinations, and the spliter or generator may well create them. Refusing a directory that does not exist yet could break a call that works today.

Some failures will still throw: an unreadable or malformed document, a locked output file, a permissions problem. For those I wrap the parse-and-dispatch in `Main` in a try/catch on `Exception`. It writes "Processing failed: " plus the message to `Console.Error` and returns 4. Putting the catch in `Main` rather than in each handler keeps the handlers short. It also catches anything the parser itself might throw. I considered catching narrower types such as `IOException`. But the workers live elsewhere and may throw anything, and the whole point is that the process never ends in an unhandled crash. The message goes to standard error so that standard output stays clean for anything that pipes it.

The generators' own return values pass through untouched. `PaperGenerator`, `AdPaperGenerator` and `AdAnswerPaperGenerator` decide their codes, and `AdAnswerPaperGenerator` returns 1 for an empty meta file. That lines up with `ExitFailure`, so the meaning of 1 is still a failed run. The splitters keep returning 1 when `Process()` returns false and 0 when it succeeds. Only the literals become the named constants.

Here is an example. For `sm -s missing.docx -o out`, today the spliter is constructed and `Process()` is called on a path that does not exist. Per the comment, that throws, and the process ends with an unhandled exception. With the change, `SourceExists` catches it first. The tool prints "Source file not found: missing.docx" to standard error and exits with 3, without ever constructing the spliter.

A second example: `--help` today prints the help text, then prints the type name of the errors collection to standard output, and exits with 1. With the change it prints the help text and exits with 0. `pg -s paper.json` with no `-o` gives a missing-required-option error. Today that exits with 1; afterwards it exits with 2.

The edge cases are mostly in the parse branch. `errors` may be a lazy sequence, and `Any` enumerates it once, which is fine. A request that mixes a help tag with another error still counts as a help request. That matches what the parser does: it stops and shows help. Running the tool with no arguments yields a no-verb error, which is a usage problem, so it returns 2. `File.Exists` returns false for a directory given as `-s`, and also for an empty or null path. All of those are reported as missing rather than crashing. A source that exists but is not a Word document still reaches the worker. If the worker throws, the result is 4; if it returns false, the result is 1.

Several comments become false and need rewriting. The `Main` comment needs to describe the new code table. The comment in `SplitMaterialsWord` no longer says a missing path escapes as an exception. The `HandlerErrors` summary now says that help and version exit with 0 and that the parser has already printed the messages. I add a short summary on the constants explaining why 1 keeps its old meaning, and one on the helper.

Tests should pin down each row of the table. `--help` and `--version` return 0 and write nothing extra to standard output. A missing required option and an unknown verb return 2. Each of the five verbs with a nonexistent `-s` returns 3 and writes the path to standard error. A spliter whose `Process` returns false still yields 1, and a generator's return value is passed through unchanged. A worker that throws yields 4 with the message on standard error instead of crashing the process.

@@ -1,6 +1,8 @@
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using WordManager.Generator;
 using WordManager.Spliter;
 
@@ -11,6 +13,16 @@
     /// </summary>
     class Program {
         /// <summary>
+        /// Process exit codes. 1 keeps its old meaning of a failed split or generation so that
+        /// scripts checking for a non-zero code still work; the others separate the remaining cases.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+        private const int ExitMissingInput = 3;
+        private const int ExitUnexpected = 4;
+
+        /// <summary>
         /// "sm" splits a document that has material sections and "ss" splits one without them. Both
         /// need a source file and an output directory.
         /// </summary>
@@ -95,61 +107,105 @@
 
         static int Main(string[] args)
         {
-            // Parse errors exit with 1. A failed split or an empty AdAnswer meta file also returns
-            // 1, so the exit code alone cannot tell these cases apart.
-            return Parser.Default.ParseArguments<SplitMaterialsOptions, SplitSimpleOptions, GeneratePaperOptions, GenerateAdPaperOptions, GenerateAdAnswerPaperOptions>(args)
-              .MapResult(
-                (SplitMaterialsOptions opts) => SplitMaterialsWord(opts),
-                (SplitSimpleOptions opts) => SplitSimpleWord(opts),
-                (GeneratePaperOptions opts) => GeneratePaper(opts),
-                (GenerateAdPaperOptions opts) => GenerateAdPaper(opts),
-                (GenerateAdAnswerPaperOptions opts) => GenerateAdAnswerPaper(opts),
-                errs => HandlerErrors(errs));
+            // Help and version requests exit with 0 and other parse errors with 2. A failed split
+            // or an empty AdAnswer meta file still returns 1, a missing source file returns 3 and
+            // any exception thrown while processing returns 4 instead of crashing the process.
+            try {
+                return Parser.Default.ParseArguments<SplitMaterialsOptions, SplitSimpleOptions, GeneratePaperOptions, GenerateAdPaperOptions, GenerateAdAnswerPaperOptions>(args)
+                  .MapResult(
+                    (SplitMaterialsOptions opts) => SplitMaterialsWord(opts),
+                    (SplitSimpleOptions opts) => SplitSimpleWord(opts),
+                    (GeneratePaperOptions opts) => GeneratePaper(opts),
+                    (GenerateAdPaperOptions opts) => GenerateAdPaper(opts),
+                    (GenerateAdAnswerPaperOptions opts) => GenerateAdAnswerPaper(opts),
+                    errs => HandlerErrors(errs));
+            } catch(Exception ex) {
+                Console.Error.WriteLine("Processing failed: " + ex.Message);
+                return ExitUnexpected;
+            }
         }
 
         private static int SplitMaterialsWord(SplitMaterialsOptions options) {
+            if(!SourceExists(options.SourceFile)) {
+                return ExitMissingInput;
+            }
+
             var spliter = new MaterialsWordSpliter(options.SourceFile, options.OutputDir);
-            // Process returns false for a failed split. A missing path throws instead and leaves
-            // Main as an exception, not as exit code 1.
+            // Process returns false for a failed split. Other failures that throw are caught in
+            // Main and reported with their own exit code.
             if(!spliter.Process()) {
-                return 1;
-            }
-
-            return 0;
+                return ExitFailure;
+            }
+
+            return ExitSuccess;
         }
 
         private static int SplitSimpleWord(SplitSimpleOptions options) {
+            if(!SourceExists(options.SourceFile)) {
+                return ExitMissingInput;
+            }
+
             var spliter = new SimpleWordSpliter(options.SourceFile, options.OutputDir);
             if(!spliter.Process()) {
-                return 1;
-            }
-
-            return 0;
+                return ExitFailure;
+            }
+
+            return ExitSuccess;
         }
 
         private static int GeneratePaper(GeneratePaperOptions options) {
+            if(!SourceExists(options.SourceFile)) {
+                return ExitMissingInput;
+            }
+
             var generator = new PaperGenerator();
             return generator.DoGenerator(options.SourceFile, options.OutputFile);
         }
 
         private static int GenerateAdPaper(GenerateAdPaperOptions options) {
+            if(!SourceExists(options.SourceFile)) {
+                return ExitMissingInput;
+            }
+
             var generator = new AdPaperGenerator();
             return generator.DoGenerator(options.SourceFile, options.OutputFile);
         }
 
         private static int GenerateAdAnswerPaper(GenerateAdAnswerPaperOptions options) {
+            if(!SourceExists(options.SourceFile)) {
+                return ExitMissingInput;
+            }
+
             var generator = new AdAnswerPaperGenerator();
             return generator.DoGenerator(options.SourceFile, options.OutputFile);
         }
 
         /// <summary>
-        /// Returns 1 for every parse error, including a request for help or version, since the
-        /// parser reports those as errors too.
+        /// The default parser has already written the help text or the error messages, so this only
+        /// picks the exit code: 0 when help or version was asked for and 2 for real parse errors.
         /// </summary>
         private static int HandlerErrors(IEnumerable<Error> errors) {
-            Console.Out.WriteLine(errors);
-
-            return 1;
+            var requestedInfo = errors.Any(e => e.Tag == ErrorType.HelpRequestedError
+                || e.Tag == ErrorType.HelpVerbRequestedError
+                || e.Tag == ErrorType.VersionRequestedError);
+            if(requestedInfo) {
+                return ExitSuccess;
+            }
+
+            return ExitUsage;
+        }
+
+        /// <summary>
+        /// Reports a missing source file on the error stream. Returns true when the file exists so
+        /// the caller can go on instead of failing inside the spliter or generator.
+        /// </summary>
+        private static bool SourceExists(string sourceFile) {
+            if(File.Exists(sourceFile)) {
+                return true;
+            }
+
+            Console.Error.WriteLine("Source file not found: " + sourceFile);
+            return false;
         }
     }
 }
